When the list is filled from a PDCGridCustomization array, the up and down buttons treat locked columns inconsistently. Up does nothing when the entry above is read-only, even if that entry is hidden, so the user cannot tell why. Down swaps with locked entries, so it can change their position, appear to do nothing, or carry a column to where Up cannot bring it back. Both buttons should exchange the selected column with the nearest unlocked column in that direction, leaving every locked column in place, and do nothing when there is none. Reordering fetched voucher fields stays as it is.

The trouble is in the branch both buttons take when entries sit directly in lbColumnsList.Items. Each handler carries its own copy of the move, and the copies disagree about locked neighbours. Up tests the ReadOnly flag of the selected entry and of the entry above it. Down tests only the selected entry and then moves it one index further, whatever stands there. Its own comment admits that only one flag is looked at, so the difference is plain in the code.

Hidden columns make this worse. The group that includes iBodyId, iTransactionId and DebitAmt is checked, collapsed and read-only. These entries occupy positions in the list but the user never sees them. A move by one index is therefore not always a move by one visible place, and a refusal caused by such an entry looks like a dead button. Nothing on the screen explains either result.

I take a small list: A at 0, iBodyId at 1 and hidden, B at 2, with A and B unlocked. With B selected, Up finds a read-only entry at 1 and does nothing. With A selected, Down gives iBodyId, A, B, which still reads as A, B on the screen. A second Down gives iBodyId, B, A. So one button is stuck, while the other needs two clicks and has moved a locked entry from 1 to 0.

That shift matters beyond the window. The file's header says OK turns the checked entries, in their shown order, into the array kept in GridCustomizationProp, and the hidden entries are always checked. Their list position thus feeds the column index that comes out. wndPDCVoucherDetails and wndPDCVoucherDetailsGrid pass that property to SaveGridCustomization after a save, so a stray move of a locked column probably ends up in the user's stored layout as well.

Visible locked columns show the other half of the problem. Take A at 0 and a visible locked column L at 1, with nothing below. Down today gives L, A. If the user then presses Up on A, the entry above is read-only and the press is ignored. The move can be made but not undone with the opposite button, which is a poor property for a pair of reorder buttons.

The smallest repair would be to copy Up's neighbour test into Down. That makes the two agree, but it spreads the dead-button case: in the first list neither A nor B could then move at all, because of an entry nobody can see. I could instead skip only collapsed entries and stop at visible locked ones. That still leaves a free column trapped between two locked columns, and it needs a second rule based on Visibility.

I prefer a single rule: look in the chosen direction for the nearest entry that is not read-only, and exchange the two. Since every hidden entry is also read-only, the ReadOnly flag alone covers both cases. The locked entries in between are never touched, so "read only items cannot be moved" becomes true for both buttons and not just for the selected entry.

The exchange has to be a real swap. Removing the selected entry and inserting it at the far index would shift everything in between by one, which is the very effect I want to avoid. SwapListItems takes both entries out, the lower one first so that the upper index stays valid, and then puts them back crosswise, the upper position first. After the first insert the list is one short of full, so the lower index is always a legal place to insert.

With the new rule the first list behaves as one would expect. Down on A finds iBodyId at 1 locked, passes it, finds B at 2, and gives B, iBodyId, A with A selected at 2. Up on B from the starting order gives the same arrangement with B selected at 0. In both cases iBodyId stays at 1. For the second list, Down on A finds only L, the search runs off the end, and A, L stays as it is.

When the neighbour is unlocked, nothing changes for the user. Swapping two adjacent entries gives the same order as removing one and inserting it one place along, and the moved entry is reselected at its new index, so repeated clicks keep carrying it. Because only locked entries can lie between the two exchanged positions, no third unlocked column is ever disturbed, however long the locked run is.

The search has to be bounded at both ends, since one routine now serves both directions. FindMovableIndex starts one step away from the selected entry and continues while the index is at least 0 and below Items.Count. If it finds nothing it returns -1, which can never be a real position, and MoveListItem then leaves the list and the selection alone. That covers the first and last entry without separate tests, and also a list whose remaining entries are all locked.

There are two deliberate differences in behaviour. Up can now exchange columns across a visible locked one, where it refuses today. Down can no longer push a column below the last locked entry when no unlocked column follows it. The second removes something a user can do now, but only by displacing a column that is meant to be fixed, so I accept it. Layouts that are already saved are not rewritten; the rule applies only when a button is pressed.

I keep the routine inside the branch for directly filled lists and leave the ItemsSource branch alone. That branch works on a fresh list of GridFields, and the array entries are FChkListBoxItem, so the lock flag tested here belongs to the latter. The calls stay within the handlers' existing try blocks, so an exception still reaches the same catch. The comments on both handlers and in the header need to follow, because "one place up" no longer describes both kinds of list.

A test should pin down the A, iBodyId, B list in both directions, checking the order, the selected index and that iBodyId stays at 1. It should also cover a run of several locked entries, a list with no unlocked entry in the chosen direction, a locked selected entry, and two adjacent unlocked entries. Down followed by Up must restore the starting order. The swap takes two entries out before reselecting, so whatever listens to selection changes still has to be checked for tolerating a brief moment with nothing selected, as it probably does already with today's remove and insert.

@@ -3,7 +3,8 @@
  * box. It works in two modes. Given selected GridFields, it loads banking and contra voucher
  * fields from the server and binds them as checkable items through ItemsSource. Given a
  * PDCGridCustomization array, it fills the list directly with FChkListBoxItem entries whose Tag
- * holds each column's settings. The up and down buttons reorder either kind of list, the width box
+ * holds each column's settings. The up and down buttons reorder either kind of list; in the array
+ * mode they pass over read-only columns, which always keep their place. The width box
  * edits the selected entry's Tag, and OK turns the checked entries, in their shown order, back
  * into a PDCGridCustomization array kept in GridCustomizationProp.
  */
@@ -213,9 +214,10 @@
         }
 
         /// <summary>
-        /// Moves the selected entry one place up. With ItemsSource bound, the new order lives in a
-        /// fresh List that replaces ItemsSource, so m_Fields itself is not reordered; with Items
-        /// filled directly, entries are moved in place.
+        /// Moves the selected entry up. With ItemsSource bound, it goes one place up and the new
+        /// order lives in a fresh List that replaces ItemsSource, so m_Fields itself is not
+        /// reordered; with Items filled directly, MoveListItem exchanges it in place with the
+        /// nearest entry above that is not read-only.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
@@ -257,22 +259,7 @@
                 }
                 else if (lbColumnsList.SelectedItem != null)
                 {
-                    //Read only items cannot be moved
-                    if ((lbColumnsList.SelectedItem as FChkListBoxItem).ReadOnly)
-                    {
-                        return;
-                    }
-                    int source = lbColumnsList.SelectedIndex;
-                    // The entry above must not be read-only either, so a locked entry is never
-                    // pushed down by this button.
-                    if (source > 0 && !(lbColumnsList.Items[lbColumnsList.SelectedIndex - 1] as FChkListBoxItem).ReadOnly)
-                    {
-                        object o = lbColumnsList.Items[source];
-                        lbColumnsList.Items.RemoveAt(source);
-                        lbColumnsList.Items.Insert(source - 1, o);
-                        // Reselecting the moved entry lets repeated clicks keep moving it.
-                        lbColumnsList.SelectedIndex = source - 1;
-                    }
+                    MoveListItem(-1);
                 }
             }
             catch (Exception exc)
@@ -282,7 +269,8 @@
         }
 
         /// <summary>
-        /// Same steps as btnUp_Click, one place down.
+        /// Same steps as btnUp_Click in the other direction: one place down with ItemsSource
+        /// bound, otherwise an exchange with the nearest entry below that is not read-only.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
@@ -327,27 +315,71 @@
                 }
                 else if (lbColumnsList.SelectedItem != null)
                 {
-                    //Read only items cannot be moved
-                    if ((lbColumnsList.SelectedItem as FChkListBoxItem).ReadOnly)
-                    {
-                        return;
-                    }
-                    int source = lbColumnsList.SelectedIndex;
-                    // On this path only the selected entry's ReadOnly flag is tested before the
-                    // move.
-                    if (source + 1 < lbColumnsList.Items.Count)
-                    {
-                        object o = lbColumnsList.Items[source];
-                        lbColumnsList.Items.RemoveAt(source);
-                        lbColumnsList.Items.Insert(source + 1, o);
-                        lbColumnsList.SelectedIndex = source + 1;
-                    }
+                    MoveListItem(1);
                 }
             }
             catch (Exception exc)
             {
                 FMessageBox.Show(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Array mode only: exchanges the selected entry with the nearest movable entry in the
+        /// direction of step (-1 for up, 1 for down). Read-only entries in between, hidden ones
+        /// included, keep their index. Example: with [A,iBodyId,B] and A selected, moving down
+        /// gives [B,iBodyId,A].
+        /// </summary>
+        private void MoveListItem(int step)
+        {
+            //Read only items cannot be moved
+            if ((lbColumnsList.SelectedItem as FChkListBoxItem).ReadOnly)
+            {
+                return;
+            }
+            int source = lbColumnsList.SelectedIndex;
+            int destination = FindMovableIndex(source, step);
+            if (destination < 0)
+            {
+                return;
+            }
+            SwapListItems(source, destination);
+            // Reselecting the moved entry lets repeated clicks keep moving it.
+            lbColumnsList.SelectedIndex = destination;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is not read-only, searching from source in
+        /// the direction of step, or -1 when the list ends before one is found.
+        /// </summary>
+        private int FindMovableIndex(int source, int step)
+        {
+            for (int i = source + step; i >= 0 && i < lbColumnsList.Items.Count; i += step)
+            {
+                if (!(lbColumnsList.Items[i] as FChkListBoxItem).ReadOnly)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges two entries of lbColumnsList.Items; all other entries keep their index.
+        /// </summary>
+        private void SwapListItems(int first, int second)
+        {
+            int upper = Math.Min(first, second);
+            int lower = Math.Max(first, second);
+            object upperItem = lbColumnsList.Items[upper];
+            object lowerItem = lbColumnsList.Items[lower];
+
+            // Both entries leave the list before either returns, the lower one first so that the
+            // upper index stays valid.
+            lbColumnsList.Items.RemoveAt(lower);
+            lbColumnsList.Items.RemoveAt(upper);
+            lbColumnsList.Items.Insert(upper, lowerItem);
+            lbColumnsList.Items.Insert(lower, upperItem);
         }
 
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
@@ -399,6 +431,8 @@
                     if (string.Compare(name, "iBodyId") == 0 || string.Compare(name, "iTransactionId") == 0 || string.Compare(name, "UpdateFA") == 0  || string.Compare(name, "iFaTag") == 0 || string.Compare(name, "CreditAccount") == 0 || string.Compare(name, "DebitAmt") == 0 || string.Compare(name, "DebitAccount") == 0)
                     {
                         fChk.IsChecked = true;
+                        // MoveListItem passes over read-only entries, so a hidden one keeps its
+                        // list position and never blocks a visible column.
                         fChk.Visibility = System.Windows.Visibility.Collapsed;
                         fChk.ReadOnly = true;
                     }
